Make the BLE teardown after setup carry on when one of its steps fails. Today a failed disconnect of the setup product leaves the BLE portable-audio product undisposed. A failed disconnect of the case known to the product manager means the discovered cases are never swept. Inside the sweep, trouble with one case stops the cases after it from being disconnected and forgotten. Leftover connections can get in the way of a later reconnect, so every remaining step should still be attempted. Failures should still be logged, and the setup task itself must still not fail.

The purpose of this code is to leave nothing connected over BLE once setup is done, and it does its work in two background jobs. Each job is a chain of steps in which a later step is only reached if the earlier one returns normally. That is the wrong shape for cleanup: the moment something goes wrong with one connection is exactly when the other releases matter. The errors do get logged, as the file's header says, but logging an error and finishing the cleanup are two different things.

The first chain is the product job. It awaits PortableProductConnectionExecutor.DisconnectProductAsync on parameters.Product and then calls DisposeProduct on parameters.BlePortableAudioProduct. If the await throws, the dispose line is never reached, so the BLE product stays alive after a disconnect that did not work. Disposal does not depend on the disconnect having succeeded, only on the attempt being over.

For that job a try with a finally is the right tool. The order stays as it is, disconnect first and dispose second, and the exception still leaves the method, so whoever started the job hears about it as before. A catch here would need its own log line and would hide the failure from the caller for no gain. The one weakness of finally is that an exception from DisposeProduct would replace the disconnect error. I accept that, because one error is still reported and there is no third step to protect.

The second chain is the case job. It awaits DisconnectCaseFromProductManagerIfAnyAsync and then calls DisconnectAllConnectedCases. The sweep looks at cases the discovery manager has found, which is a separate source from the product's own case manager, so a failure in the first says nothing about whether the second is needed. Under the present lines a throw from the first call skips the sweep completely.

Here I prefer a catch over a finally. The sweep can fail for reasons of its own, and with a finally its exception would overwrite the first one. Catching and logging the first error on the spot, then calling the sweep as an ordinary statement, keeps both visible. The sequence on the successful path does not move: the known case is still awaited before the sweep starts.

The loop in the sweep has the same problem at a smaller scale. A task that fails later is handled by the callback given to RunNonBlocking, but an exception thrown while IsBleConnected is read, or by DisconnectAsync before it hands back a task, goes straight out of the loop. So does one from RemoveCase. In each situation the cases further along are neither disconnected nor removed.

There is a second way for the loop to stop early. It walks DiscoveredCaseProducts directly and calls RemoveCase on the same manager in every pass. If that property exposes the manager's live list, which I would still have to check, the enumerator notices the modification and throws InvalidOperationException on the next step. Walking an array copy removes the question: it is cheap for a handful of cases and correct whether or not the property already returns a snapshot. It needs System.Linq for ToArray, which means one more using.

Take three connected cases A, B and C, where DisconnectAsync on B throws at once. Under the present lines A starts disconnecting and is removed, B throws and stays in the manager, and C is never looked at. Under the new lines A is handled the same way, B produces the existing warning and is still removed, and C is disconnected and removed. Now take two healthy cases A and B with a live list behind the property. Today A is removed and the loop then throws before reaching B. With the copy both are handled and nothing is thrown.

I give the disconnect and the removal separate try blocks instead of one around the whole body. With a single block a failed disconnect would skip the removal, and that would disagree with the rule the loop already follows: a case is forgotten whether or not it was connected, and without waiting for its disconnect to finish. A disconnect that fails asynchronously does not prevent removal today, so one that fails immediately should not either.

The warning about a failed case disconnect is now needed in two places, the background callback and the catch. I move it into a small private method so the wording exists once, and I leave the text exactly as it is. A failed removal is a different event, so it gets its own error entry with the exception attached.

I considered awaiting all the case disconnects together and forgetting each case only once its own disconnect is over. That would change when cases vanish from the discovery manager, possibly by as much as the shared 25-second deadline, and a case discovered again in the meantime could be removed by its serial. Nothing about continuing after a failure requires that, so the disconnects stay in the background and the token source keeps its present role.

For the rest of the program little changes. The task is registered as transient and resolved through the service helper, and neither its constructor nor its public surface is touched. What can be noticed is in the logs and in the outcome: a run with several failures may now write several entries where it used to stop at the first, and more products end up released. A cancellation coming out of the first case disconnect is now logged as an error too; how the background helper treats cancellation is worth checking, though continuing with the sweep is right in either event. The comments that describe the flow have to mention the new behaviour as well.

Tests should pin down the continuation and not just the absence of an exception. One makes the product disconnect throw and checks that DisposeProduct is still called with the BLE product. One makes the product manager's case disconnect throw, with CaseProduct set, and checks that the discovered cases are still removed. One gives the sweep three cases with the middle one throwing from DisconnectAsync and expects removal of all three serials. The last backs DiscoveredCaseProducts with a real list that RemoveCase shrinks, and expects the list to be empty afterwards. As the jobs run in the background, these tests must wait for the expected calls and not assert right after the task returns.

@@ -3,10 +3,13 @@
  * OnExecute returns at once. One job disconnects the setup product through
  * PortableProductConnectionExecutor and then disposes the BLE portable-audio product. The other
  * first disconnects a connected case through the product's case manager, then disconnects and
- * forgets every case product the BLE discovery manager has found. Errors from either job are
- * logged and do not fail the task, and the two jobs are not ordered relative to each other.
+ * forgets every case product the BLE discovery manager has found. A failing step does not keep the
+ * later steps of its job from running: the BLE product is still disposed, the discovered cases are
+ * still swept, and one troublesome case does not stop the sweep. Errors from either job are logged
+ * and do not fail the task, and the two jobs are not ordered relative to each other.
  */
 using System;
+using System.Linq;
 using System.Reactive.PlatformServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -52,7 +55,8 @@
     /// <summary>
     /// Returns early on null parameters and for the FtsSetup and FtsUpdate start types. Otherwise
     /// it waits for parameters.Product to disconnect before disposing
-    /// parameters.BlePortableAudioProduct.
+    /// parameters.BlePortableAudioProduct. The product is also disposed when that disconnect fails,
+    /// and the disconnect error is then passed on to the caller.
     /// </summary>
     private async Task DisconnectProductToSetupAsync(Models.ProductSetup.SetupParameters parameters)
     {
@@ -68,15 +72,32 @@
             return;
         }
 
-        await PortableProductConnectionExecutor.DisconnectProductAsync(parameters.Product);
-        _productFactory.DisposeProduct(parameters.BlePortableAudioProduct);
+        try
+        {
+            await PortableProductConnectionExecutor.DisconnectProductAsync(parameters.Product);
+        }
+        finally
+        {
+            // Disposal only depends on the disconnect attempt being over, not on its success.
+            _productFactory.DisposeProduct(parameters.BlePortableAudioProduct);
+        }
     }
 
     private async Task DisconnectCasesAsync(Models.ProductSetup.SetupParameters parameters)
     {
         // The case known to the product manager is disconnected and awaited first, before the
-        // sweep over all discovered cases starts.
-        await DisconnectCaseFromProductManagerIfAnyAsync(parameters);
+        // sweep over all discovered cases starts. The sweep covers cases from another source, so it
+        // must run even when this first disconnect fails. The error is logged here, which keeps it
+        // visible if the sweep fails as well.
+        try
+        {
+            await DisconnectCaseFromProductManagerIfAnyAsync(parameters);
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, "Failed to disconnect case");
+        }
+
         DisconnectAllConnectedCases(parameters);
     }
 
@@ -105,6 +126,15 @@
         _logger.Debug(DeveloperBlePluginHelper.GetAllConnectedDevicesAsText);
     }
 
+    /// <summary>
+    /// Logs that a discovered case could not be disconnected, whether the disconnect failed right
+    /// away or later in the background.
+    /// </summary>
+    private static void LogCaseDisconnectFailure()
+    {
+        _logger.Warn($"Failed to disconnect the case ble product. This could potentially cause connection issue if trying to reconnect later");
+    }
+
     private void DisconnectAllConnectedCases(Models.ProductSetup.SetupParameters parameters)
     {
         // A null CaseProduct skips the sweep, but when it is set the sweep covers every discovered
@@ -117,20 +147,39 @@
         // One 25-second token source is shared by all the case disconnects started in the loop, so
         // they all run against the same deadline.
         CancellationTokenSource cancellation = new(PortableAudioConnectionTimeouts.ConnectionTimeOut25Seconds);
-        var caseProducts = _bleDiscoveryManager.DiscoveredCaseProducts;
+
+        // The loop removes cases from the discovery manager as it goes, so it walks a copy that
+        // those removals cannot disturb.
+        var caseProducts = _bleDiscoveryManager.DiscoveredCaseProducts.ToArray();
 
         foreach(var product in caseProducts)
         {
-            if (product.IsBleConnected)
+            // A disconnect can also fail before it returns a task. That must not stop the removal
+            // of this case or the handling of the cases after it.
+            try
             {
-                BackgroundTask.RunNonBlocking(product.DisconnectAsync(cancellation.Token),
-                                                  ex => { _logger.Warn($"Failed to disconnect the case ble product. This could potentially cause connection issue if trying to reconnect later"); });
-
+                if (product.IsBleConnected)
+                {
+                    BackgroundTask.RunNonBlocking(product.DisconnectAsync(cancellation.Token),
+                                                  ex => { LogCaseDisconnectFailure(); });
+                }
+            }
+            catch (Exception)
+            {
+                LogCaseDisconnectFailure();
             }
 
             // Each discovered case is removed from the discovery manager whether or not it was
-            // connected, and before its background disconnect has completed.
-            _bleDiscoveryManager.RemoveCase(product.Serial);
+            // connected, whether or not its disconnect could be started, and without waiting for
+            // its background disconnect to complete.
+            try
+            {
+                _bleDiscoveryManager.RemoveCase(product.Serial);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Failed to remove case from the discovery manager");
+            }
         }
     }
 }
